The profiler display shows G-buffer rendering as one undivided stage, although this renderer draws the scene once for each buffer. Show a separate, labelled entry for each of the four passes, in single and split screen alike, so the expensive pass can be spotted.

The G-buffer stage here is four scene passes in a row: basic color, normal and depth, color id, and depth. In the split-screen loop they all run directly under one "G-Buffer rendering" section opened in LightBlue, with nothing marking where one pass stops and the next begins. The single-view path makes the same four calls just as bare. Whoever reads the profiler gets one total and cannot tell which buffer is responsible for it, which matters most in a renderer that pays for the scene again with every buffer.

I give each pass its own section inside the existing stage, labelled "Basic color pass", "Normal and depth pass", "Color ID pass" and "Depth pass". They use LightPink, so they stand apart from the LightBlue stage around them, and both paths use the same labels and color so that a reader learns them once. I could open the sections inside the four pass methods instead, but the split-screen stage is already opened at the call site through the local profiler, and keeping the breakdown there leaves the whole picture in one place. Two short comments in the split-screen loop, the ones for normal plus depth and for depth, only repeat what the new labels say, so they go; the color id comment stays because it also mentions the material id.

With two cameras, the loop today opens "G-Buffer rendering" twice with no inner entries. Afterwards each of those two contains four entries, eight in all. A single-view frame goes from no per-pass entries to four. The split-screen unbinding of the last target stays outside the four inner sections, so it still counts towards the stage alone.

The passes keep their order and their player index, so the rendered image should not change. A label that opens and closes with different text would probably corrupt the display, so a check should pin down that each start has an end with the same string and that the next pass starts only after that. The profiler probably copes with the same label recurring per camera, since the stage label already does; whether it caps the number of sections per frame still has to be checked. The entries most likely measure time spent submitting draws rather than time on the graphics card.

@@ -100,13 +100,21 @@
             // Passes write separate targets, so their order among themselves is free, but all four
             // must run before the light reads the depth target and the lighting pass reads the
             // rest.
+            profiler.StartProfiling("Basic color pass", Color.LightPink);
             RenderBasicColorTarget(0); //We just need the color output
-
+            profiler.EndProfiling("Basic color pass");
+
+            profiler.StartProfiling("Normal and depth pass", Color.LightPink);
             RenderNormalDepthTarget(0);
-
+            profiler.EndProfiling("Normal and depth pass");
+
+            profiler.StartProfiling("Color ID pass", Color.LightPink);
             RenderColorIdTarget(0);
-
+            profiler.EndProfiling("Color ID pass");
+
+            profiler.StartProfiling("Depth pass", Color.LightPink);
             RenderDepthTarget(0);
+            profiler.EndProfiling("Depth pass");
 
             // Unbinds the last target so it can be sampled as a texture by the shadow and lighting
             // passes below.
@@ -201,16 +209,22 @@
             profiler.StartProfiling("G-Buffer rendering", Color.LightBlue);
             {
                 //We just need the color output
+                profiler.StartProfiling("Basic color pass", Color.LightPink);
                 RenderBasicColorTarget(i);
-
-                //Normal + Depth
+                profiler.EndProfiling("Basic color pass");
+
+                profiler.StartProfiling("Normal and depth pass", Color.LightPink);
                 RenderNormalDepthTarget(i);
+                profiler.EndProfiling("Normal and depth pass");
 
                 //ColorID and material id + 
+                profiler.StartProfiling("Color ID pass", Color.LightPink);
                 RenderColorIdTarget(i);
-
-                //Depth
+                profiler.EndProfiling("Color ID pass");
+
+                profiler.StartProfiling("Depth pass", Color.LightPink);
                 RenderDepthTarget(i);
+                profiler.EndProfiling("Depth pass");
 
                 graphicsDevice.SetRenderTarget(null);
             }
